A view bound to an arbitrage command refreshes only when the open amount, close amount or status changes. The user, account, combination, change flag, command id, product name, combination name and basis can all be set after binding, and the screen goes on showing the old value with no sign that it is stale. Setting any of these should notify bound views in the same way as the three that already work. The command time depends on the command id, so it should refresh along with it. The instruction list, holdings and fund can stay as they are.

CombineCmd implements INotifyPropertyChanged, so anything that binds to it is entitled to expect change events. The comment at the top of the file admits that only OpenAmount, CloseAmount and Status raise them. UserId, ProductAccount, CombId, ChangeFlag, CombCmdId, ProductName, CombName and Basis are plain auto-properties: a set stores the value and tells nobody. That is worse than a class with no notification at all, because a grid row that updates its status looks live while its basis or name may be out of date.

The cause is simple. An auto-property has no place to raise an event, and these eight never got the explicit field and setter that the three working properties have. Nothing in the type signals the difference to someone writing a binding; they would have to read the header comment to learn that Basis behaves differently from Status. I want the rule to be one that a binding author can guess correctly.

Basis makes the gap concrete. Suppose a view is bound to a command whose Basis is 12.5 and some code sets it to 13. Today the property returns 13 on the next read, but no event is raised, so the view keeps 12.5 until something else forces a refresh. With a notifying setter the same assignment stores 13 and then raises one event named "Basis", and the binding rereads the property.

CombCmdId needs more care than the others, because CombTime is computed on each read from characters of the command id and has no setter. If I announced only CombCmdId, a column bound to CombTime would still show the time taken from the previous id. The setter for CombCmdId is the natural place to say that CombTime may have changed too, since the id is what the computed time is derived from.

As a second example, take a command whose CombCmdId goes from "A1" to "B2" while a handler is attached. Today that handler receives nothing. Afterwards it receives two events in a fixed order, "CombCmdId" and then "CombTime". I raise the second one even when the computed time happens to come out the same, because working out whether it moved would mean computing it before and after the assignment for very little gain.

I considered raising the event only when the value really differs. That is a common pattern, but the three existing properties notify on every set, and mixing two policies in one class would bring back the surprise I am trying to remove. Changing the existing three to match would alter what current subscribers get, which nobody is asking for. So the new setters follow the established rule: setting Basis to 13 twice raises two events.

I also considered a generic helper that assigns a field by reference and raises the event, which would make each property shorter. The class already has a clear shape for this, an explicit backing field and a setter that calls NotifyPropertyChanged with the property name as a string. Repeating that shape costs some length, but every property then reads the same, and the three that work today need no rework.

The order inside each setter matters. The field has to be written before the event goes out, because a handler typically reads the property straight back. For CombCmdId this counts twice: a handler reacting to "CombTime" triggers a computation from the id, so the new id must already be in place. Both notifications therefore come after the assignment, and reading either property from inside either handler gives the value based on the new id.

I leave TradeCmdList, HoldDict and Fund alone on purpose. Notifying when one of these references is replaced would suggest that changes inside them are covered as well, and they would not be. The clearing service walks HoldDict.Values and reads Fund.Fare, so their contents are what matter to callers, and announcing those would need support from the collections and the fund type themselves. That is a separate piece of work, and the header comment should say plainly that they remain silent.

Existing callers keep compiling because the property names, types and accessors are unchanged. The persistence services construct CombineCmd objects and pass values such as Basis, ChangeFlag, CombName and ProductName as command parameters; those reads return whatever was last stored, exactly as before. Defaults do not move either: a string field starts as null, the unsigned flag as 0 and the basis as 0, which is what the auto-properties start with.

What does change for a caller is the number of events a subscriber sees. A handler that switches on the property name will probably ignore names it does not know. A handler that reacts to any event, for instance by saving the command or redrawing a whole row, will now run more often. I think that is the intended meaning of the interface, but subscribers elsewhere in the program still have to be checked for work that is too heavy to repeat on every set.

Threads deserve the same kind of check. The event is raised on whichever thread performs the set, and trading data is probably updated away from the user interface thread. Whatever subscribers do today to cope with Status or OpenAmount changing in the background should serve for the new names as well, since they go through the same NotifyPropertyChanged call. I do not want to build dispatching into a data class for this.

Two comments become false unless I touch them. The header says that only three properties notify and that changes to others stay silent, and the summary above the backing fields speaks of the three notifying properties. I rewrite the header to give the new rule, the link between the command id and the time, and the three members that stay silent. The field summary only needs to lose its count, as its warning about assigning a field directly still holds and now covers more fields.

Tests should attach a handler, set each of the eight properties once and compare the recorded names with the expected list. CombCmdId should yield exactly "CombCmdId" and then "CombTime", and each of the others a single name. One test should read the property inside the handler and find the new value there, and another should set the same value twice and expect two events. A last one should replace Fund and expect none, so that the documented limit is deliberate and not an oversight.

@@ -1,10 +1,11 @@
 /*
  * Holds one arbitrage command: its identifying strings, basis, cumulative open and close amounts,
- * status, related instructions, holdings keyed by string and fund totals. Only OpenAmount,
- * CloseAmount and Status raise PropertyChanged, on every set. A bound view therefore refreshes for
- * those three, while changes to other properties or to the contents of the collections stay
- * silent. The constructor fills the collections and Fund so callers can use them at once. CombTime
- * is computed on each read from characters of CombCmdId.
+ * status, related instructions, holdings keyed by string and fund totals. Every settable string
+ * and number, and Status, raises PropertyChanged, on every set. CombTime has no setter: it is
+ * computed on each read from characters of CombCmdId, so setting CombCmdId announces CombTime as
+ * well. TradeCmdList, HoldDict and Fund stay silent, both when they are replaced and when their
+ * contents change, so a bound view has to refresh those by other means. The constructor fills the
+ * collections and Fund so callers can use them at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,44 +21,119 @@
     public class CombineCmd : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the three notifying properties; assigning a field directly skips the
+        /// Backing fields for the notifying properties; assigning a field directly skips the
         /// PropertyChanged event.
         /// </summary>
+        private string _userId;
+        private string _productAccount;
+        private string _combId;
+        private uint _changeFlag;
+        private string _combCmdId;
+        private string _productName;
+        private string _combName;
+        private double _basis;
         private int _openAmount;
         private int _closeAmount;
         private CombStatus _status;
         /// <summary>
         /// 用户名
         /// </summary>
-        public string UserId { get; set; }
+        public string UserId
+        {
+            get { return _userId; }
+            set
+            {
+                _userId = value;
+                NotifyPropertyChanged("UserId");
+            }
+        }
         /// <summary>
         /// 产品账户
         /// </summary>
-        public string ProductAccount { get; set; }
+        public string ProductAccount
+        {
+            get { return _productAccount; }
+            set
+            {
+                _productAccount = value;
+                NotifyPropertyChanged("ProductAccount");
+            }
+        }
         /// <summary>
         /// 套利合约
         /// </summary>
-        public string CombId { get; set; }
+        public string CombId
+        {
+            get { return _combId; }
+            set
+            {
+                _combId = value;
+                NotifyPropertyChanged("CombId");
+            }
+        }
         /// <summary>
         /// 变更标志
         /// </summary>
-        public uint ChangeFlag { get; set; }
+        public uint ChangeFlag
+        {
+            get { return _changeFlag; }
+            set
+            {
+                _changeFlag = value;
+                NotifyPropertyChanged("ChangeFlag");
+            }
+        }
         /// <summary>
         /// 套利指令编码
         /// </summary>
-        public string CombCmdId { get; set; }
+        public string CombCmdId
+        {
+            get { return _combCmdId; }
+            set
+            {
+                // CombTime is derived from this id, so it is announced too; both events follow the
+                // store so that a handler reading either property sees the new id.
+                _combCmdId = value;
+                NotifyPropertyChanged("CombCmdId");
+                NotifyPropertyChanged("CombTime");
+            }
+        }
         /// <summary>
         /// 产品名称
         /// </summary>
-        public string ProductName { get; set; }
+        public string ProductName
+        {
+            get { return _productName; }
+            set
+            {
+                _productName = value;
+                NotifyPropertyChanged("ProductName");
+            }
+        }
         /// <summary>
         /// 拼合名称
         /// </summary>
-        public string CombName { get; set; }
+        public string CombName
+        {
+            get { return _combName; }
+            set
+            {
+                _combName = value;
+                NotifyPropertyChanged("CombName");
+            }
+        }
         /// <summary>
         /// 基差
         /// </summary>
-        public double Basis { get; set; }
+        public double Basis
+        {
+            get { return _basis; }
+            set
+            {
+                _basis = value;
+                NotifyPropertyChanged("Basis");
+            }
+        }
         /// <summary>
         /// 开仓累计数量
         /// </summary>
